The operation schedule DAO can only read a schedule whose schedule ID the caller already knows. Screens that show every operation booked for one patient visit have no way to list them, and would have to guess IDs and call once per ID. Please add a way to read all schedules of one patient visit, each with its operation names, in schedule ID order, appended to a caller-supplied list, with the number found returned. Reading a single schedule must keep working exactly as it does now, including its return value and its handling of the ref parameter.

Today `GetOperationSchedule` does two things in one body. It runs a header query on `operation_schedule` keyed by patient, visit and schedule ID, mapping each row through a long lambda into an `IHDOperationApply`. When that yields rows, it runs a second query on `scheduled_operation_name` with the same three keys, ordered by `operation_no`, to fill the name list of the first header object. Both the SQL text and the row mapping are inline, so nothing can read schedules except through that one keyed path.

The gap is plain from the header query: it always binds `schedule_id`, so a caller must already know every schedule ID to read anything. There is no query by patient and visit alone. Copying the whole method for a per-visit variant would duplicate about thirty field mappings and the name query, and the two copies would drift the first time a column changes. So I want the header read and the name read to become private building blocks that both the existing method and a new per-visit method use.

For the header read I make a private `FillOperationSchedules` that takes the target list, patient, visit and a nullable schedule ID. With a value it appends `AND schedule_id = :schedule_id` and binds it; without one it appends `ORDER BY schedule_id` so a visit's schedules come back in a stable order. I keep the existing row-mapping lambda exactly where it is and simply have the helper return `Fill`'s count, so the mapping, the `ReadEnum` for the isolation indicator and the null-to-false handling of `ack_indicator` are untouched. The query object is held in a local so the third `SetParam` can be applied conditionally; the chained `SetParam` calls suggest it returns the same query type, which I will still confirm when compiling.

I considered binding `schedule_id` always and writing a `:schedule_id IS NULL OR ...` condition instead, but binding a null integer through the parameter layer is untyped and database-dependent, and it would change the SQL the single-schedule call sends today. Building the text conditionally keeps the keyed case byte-for-byte identical: the string becomes exactly the old `SELECT ... AND schedule_id = :schedule_id`, with the same three parameters bound in the same order.

For the names I make a private `FillScheduleOperationNames` that takes the object and the three keys, with the name query and its mapping lambda moved there unchanged apart from indentation. I pass the keys explicitly rather than reading them back from the object: in `GetOperationSchedule` that reproduces the old call exactly (the request parameters), and it avoids relying on a value read from a possibly padded character column matching in a second query. In the per-visit method the patient and visit come from the request and only the schedule ID comes from the row just read, since that is the one key the caller did not supply.

`GetOperationSchedule` then shrinks to: fill a local list, and if the count is positive, store the first object in the ref parameter and fill its names. Its return stays the header row count, and the comment about duplicate header rows still holds, since two rows still give 2 and one filled object. The comment inside the header lambda that spoke of "the second Fill below" becomes false, so I reword it to point at the name-loading helper; the empty `IHDScheduleOperationNameList` it creates is still what the name fill adds to, in both callers. The file's opening comment also describes only one read, so it needs to cover the new one.

The new public `GetOperationSchedules(strPatientID, nVisitID, clsListOperationApply)` reads into a local list first and then appends each object to the caller's list after filling its names. Reading into the caller's list directly would make it awkward to loop over only the new entries if the list already holds something, and it would risk filling names twice on older entries. It returns the header count, which equals the number of objects appended, matching the convention that the return counts schedules, not names.

An example: suppose visit 2 of patient "P1" has schedules 1 and 3, with two names under schedule 3. Today the only way is `GetOperationSchedule("P1", 2, 1, ref x)` and then again with 3, and a caller that does not know 3 exists never finds it. With the new method, `GetOperationSchedules("P1", 2, list)` appends two objects, schedule 1 then schedule 3, the second holding two names in `operation_no` order, and returns 2. For a visit with no schedules it returns 0 and leaves the list as it was. `GetOperationSchedule("P1", 2, 3, ref x)` still returns 1 and replaces `x` with the schedule 3 object carrying its two names.

Edge cases: a schedule with no name rows gets an empty, non-null list, because the lambda still creates it before the name fill. If header rows were ever duplicated for a visit, the per-visit read returns each row as its own object, each receiving the same names, which is consistent with how `Fill` counts them in the keyed path. A null list argument would throw when the visit has any schedules, since each one is added to it; I leave that alone. The rules class only constructs the DAO from a session or an instance, so keeping `GetOperationSchedule`'s signature and behaviour intact is all compatibility needs.

Tests should pin down that the keyed read sends the same SQL and returns the same count and names as before, including the no-match case leaving the ref object untouched; that the per-visit read returns schedules sorted by `schedule_id` with each one's own names only; that pre-existing entries in the target list are kept and not modified; and that a visit with no schedules returns 0.

@@ -1,8 +1,10 @@
 /*
- * Reads one operation schedule, keyed by patient, visit and schedule ID, together with its
- * scheduled operation names. The header query fills a local list through Fill. Only when it
- * returns rows is the first row stored in the caller's ref parameter and the second query run to
- * fill that object's name list. The return value is the header row count, not the number of names.
+ * Reads operation schedules together with their scheduled operation names. GetOperationSchedule
+ * reads one schedule keyed by patient, visit and schedule ID: the header query fills a local list
+ * through Fill, and only when it returns rows is the first row stored in the caller's ref parameter
+ * and its name list filled. The return value is the header row count, not the number of names.
+ * GetOperationSchedules reads every schedule of one patient visit, ordered by schedule_id, fills
+ * each one's name list, appends them to the caller's list and returns how many were appended.
  */
 using System.Collections.Generic;
 using NHibernate;
@@ -25,8 +27,47 @@
             // A local list is used so the caller's object is replaced only on a hit; with no match
             // clsOperationApply is left as passed in and 0 is returned.
             List<IHDOperationApply> clsList = new List<IHDOperationApply>();
-            int nCount = Fill(clsList, Sql("SELECT * FROM operation_schedule WHERE patient_id = :patient_id AND visit_id = :visit_id AND schedule_id = :schedule_id")
-                .SetParam("patient_id", strPatientID).SetParam("visit_id", nVisitID).SetParam("schedule_id", nScheduleID), clsRow =>
+            int nCount = FillOperationSchedules(clsList, strPatientID, nVisitID, nScheduleID);
+            // If several header rows share the same keys, only the first is used, yet nCount still
+            // counts them all; for example, two rows give a return of 2 and one filled object.
+            if (nCount > 0)
+            {
+                clsOperationApply = clsList[0];
+                FillScheduleOperationNames(clsOperationApply, strPatientID, nVisitID, nScheduleID);
+            }
+            return nCount;
+        }
+
+        /// <summary>
+        /// 读一次就诊的全部手术预约及其手术名称，按预约号顺序加到列表末尾
+        /// </summary>
+        public int GetOperationSchedules(string strPatientID, int nVisitID, List<IHDOperationApply> clsListOperationApply)
+        {
+            // Schedules are read into a local list first, so entries already in the caller's list
+            // are kept as they are and never get a second set of names.
+            List<IHDOperationApply> clsList = new List<IHDOperationApply>();
+            int nCount = FillOperationSchedules(clsList, strPatientID, nVisitID, null);
+            foreach (IHDOperationApply clsApply in clsList)
+            {
+                FillScheduleOperationNames(clsApply, strPatientID, nVisitID, clsApply.nScheduleID);
+                clsListOperationApply.Add(clsApply);
+            }
+            return nCount;
+        }
+
+        /// <summary>
+        /// 读手术预约表头；不给预约号时读整次就诊，按预约号排序
+        /// </summary>
+        private int FillOperationSchedules(List<IHDOperationApply> clsList, string strPatientID, int nVisitID, int? nScheduleID)
+        {
+            string strSql = "SELECT * FROM operation_schedule WHERE patient_id = :patient_id AND visit_id = :visit_id";
+            strSql += nScheduleID.HasValue ? " AND schedule_id = :schedule_id" : " ORDER BY schedule_id";
+            var clsQuery = Sql(strSql).SetParam("patient_id", strPatientID).SetParam("visit_id", nVisitID);
+            if (nScheduleID.HasValue)
+            {
+                clsQuery = clsQuery.SetParam("schedule_id", nScheduleID.Value);
+            }
+            return Fill(clsList, clsQuery, clsRow =>
             {
                 IHDOperationApply clsApply = new IHDOperationApply();
                 clsApply.strPatientID = ReadString(clsRow, "patient_id");
@@ -64,32 +105,32 @@
                 clsApply.strEnteredBy = ReadString(clsRow, "entered_by");
                 clsApply.nBedNo = ReadInt(clsRow, "bed_no");
                 // The name list is created empty here so it is never null: with no name rows it
-                // stays empty, and the second Fill below has a list to add to.
+                // stays empty, and FillScheduleOperationNames has a list to add to.
                 clsApply.clsListScheduleOperationName = new IHDScheduleOperationNameList();
                 return clsApply;
             });
-            // If several header rows share the same keys, only the first is used, yet nCount still
-            // counts them all; for example, two rows give a return of 2 and one filled object.
-            if (nCount > 0)
+        }
+
+        /// <summary>
+        /// 读一个手术预约的手术名称，加到它的名称列表中
+        /// </summary>
+        private void FillScheduleOperationNames(IHDOperationApply clsApply, string strPatientID, int nVisitID, int nScheduleID)
+        {
+            // Names use the same three keys and are sorted by operation_no, so the list
+            // follows operation order; this Fill's own count is not returned.
+            Fill(clsApply.clsListScheduleOperationName, Sql("SELECT * FROM scheduled_operation_name"
+                + " WHERE patient_id = :patient_id AND visit_id = :visit_id AND schedule_id = :schedule_id ORDER BY operation_no")
+                .SetParam("patient_id", strPatientID).SetParam("visit_id", nVisitID).SetParam("schedule_id", nScheduleID), clsRow =>
             {
-                clsOperationApply = clsList[0];
-                // Names use the same three keys and are sorted by operation_no, so the list
-                // follows operation order; this Fill's own count is not returned.
-                Fill(clsOperationApply.clsListScheduleOperationName, Sql("SELECT * FROM scheduled_operation_name"
-                    + " WHERE patient_id = :patient_id AND visit_id = :visit_id AND schedule_id = :schedule_id ORDER BY operation_no")
-                    .SetParam("patient_id", strPatientID).SetParam("visit_id", nVisitID).SetParam("schedule_id", nScheduleID), clsRow =>
-                {
-                    IHDScheduleOperationName clsScheduleOperationName = new IHDScheduleOperationName();
-                    clsScheduleOperationName.strPatientID = ReadString(clsRow, "patient_id");
-                    clsScheduleOperationName.nVisitID = ReadInt(clsRow, "visit_id");
-                    clsScheduleOperationName.nScheduleID = ReadInt(clsRow, "schedule_id");
-                    clsScheduleOperationName.nOperationNo = ReadInt(clsRow, "operation_no");
-                    clsScheduleOperationName.strOperation = ReadString(clsRow, "operation");
-                    clsScheduleOperationName.strOperationScale = ReadString(clsRow, "operation_scale");
-                    return clsScheduleOperationName;
-                });
-            }
-            return nCount;
+                IHDScheduleOperationName clsScheduleOperationName = new IHDScheduleOperationName();
+                clsScheduleOperationName.strPatientID = ReadString(clsRow, "patient_id");
+                clsScheduleOperationName.nVisitID = ReadInt(clsRow, "visit_id");
+                clsScheduleOperationName.nScheduleID = ReadInt(clsRow, "schedule_id");
+                clsScheduleOperationName.nOperationNo = ReadInt(clsRow, "operation_no");
+                clsScheduleOperationName.strOperation = ReadString(clsRow, "operation");
+                clsScheduleOperationName.strOperationScale = ReadString(clsRow, "operation_scale");
+                return clsScheduleOperationName;
+            });
         }
     }
 }
